A contrail's maxSegmentLength has no effect when it moves to a new position without a direction, so a fast jump becomes one long stretch of ribbon. Such moves should respect the limit, with zero or less meaning no limit. Expired pieces must not pile up, even if finished trails then empty sooner.

The position-only _UpdatePosition takes the last pair and appends exactly one new pair at newPos, however far away that is. It never looks at maxSegmentLength, so a limit set there changes nothing on this path. BonusPointsController calls UpdatePosition with just a point, so its contrail goes through here. Each pair gets its own width direction from its own point, so a long jump only has correct facing at its two ends. In-between pairs give the ribbon more places to turn towards the camera.

I place the extra pairs evenly on the line from old.P to newPos and leave the final append exactly as it is, so the trail still ends on the precise point requested. With old.P at the origin, newPos at (10, 0, 0) and a limit of 4, the present lines add one pair and one segment of length 10. The new lines compute three steps and add pairs at about 3.33 and 6.67, then the one at 10. A zero or negative limit gives one step, and a move of no distance gives zero steps; either way only the final pair is added. The overload that takes newDir keeps adding a single pair, because there the caller chooses the orientation itself.

Splitting alone would cause trouble in DoRenderFrame. It removes at most one pair per frame, yet a fast contrail could now add three per frame, and pairs made in the same call expire together. The list would keep growing with finished pairs. I therefore count how many consecutive pairs from the second onward have finished and remove that many from the front. With five pairs of which the first four are finished, the present code drops one and leaves four; the new code drops three and leaves two, the front one being the newest finished pair. That keeps the tapered tip, since a finished pair has probably shrunk to no width.

A sole pair still goes on its own expiry, so a list where everything has finished shrinks to one pair and empties on the next frame. That means the contrail can leave G.onPostRenderDelegate a few frames earlier than today after a stall, which should be invisible. Tests should pin down the pair count and positions for a split move, the single pair when the limit is zero, and the removal of several finished pairs in one frame with a live one behind them. Any contrail that already sets a positive limit will get denser on moves longer than that limit made without a direction, which is the point, but those values still have to be checked for being unreasonably small.

@@ -1,5 +1,6 @@
 /*
- * Draws a ribbon trail as a GL triangle strip. Each position update appends a ContrailVertexPair
+ * Draws a ribbon trail as a GL triangle strip. A position update without a direction splits a move
+ * longer than maxSegmentLength, if that is above zero. Each update appends at least one ContrailVertexPair
  * whose two vertices sit on either side of the point, across both the view direction and the
  * direction of travel. Each pair narrows to nothing over segmentLifespan. DoRenderFrame ticks
  * every pair and drops the oldest once the next one has expired. When the list is empty it
@@ -73,6 +74,12 @@
     protected void _UpdatePosition(Vector3 newPos)
     {
         ContrailVertexPair old = (ContrailVertexPair)list[list.Count - 1];
+        // Evenly spaced pairs in between keep each segment within maxSegmentLength.
+        int steps = maxSegmentLength > 0 ? Mathf.CeilToInt(Vector3.Distance(old.P, newPos) / maxSegmentLength) : 1;
+        for (int i = 1; i < steps; i++)
+        {
+            list.Add(new ContrailVertexPair(Vector3.Lerp(old.P, newPos, (float)i / steps), old.P, size, segmentLifespan));
+        }
         list.Add(new ContrailVertexPair(newPos, old.P, size, segmentLifespan));
     }
 
@@ -87,7 +94,7 @@
         //send the vertices down to the card to be rendered
         //colored and what not
 
-        bool finishedALoop = false;
+        int finishedPairs = 0;
         for (int i = 0; i < list.Count; i++)
         {
             ContrailVertexPair cvp = (ContrailVertexPair)list[i];
@@ -95,19 +102,19 @@
             bool loopIsFinished = cvp.DoFrame();
             if (loopIsFinished)
             {
-                // Only the expiry of the second pair, or of a sole pair, removes the first, and at
-                // most one pair is removed per frame. Example: pairs made at 0, 0.1 and 0.2 s with
+                // A pair goes once the one after it has expired, or on its own expiry if it is the
+                // sole pair. Several can go per frame. Example: pairs made at 0, 0.1 and 0.2 s with
                 // lifespan 1; at 1.1 s the second expires and the first is dropped.
-                if (i == 1 || list.Count == 1)
+                if (i == finishedPairs + 1 || list.Count == 1)
                 {
-                    finishedALoop = true;
+                    finishedPairs++;
                 }
             }
         }
 
-        if (finishedALoop)
-        {
-            list.RemoveAt(0);
+        if (finishedPairs > 0)
+        {
+            list.RemoveRange(0, finishedPairs);
         }
 
         if (list.Count == 0)
